The estimate tests store one estimate per file and read back only part of it. A field that gets lost on saving, such as the role of a participant or the price level year, goes unnoticed. So does a change, delete or ghost-text cleanup that reaches into another estimate in the same file. We want the round trip to check all the values the test estimate is given. The change/delete test and the cleanup test should also prove that a second, untouched estimate comes through complete, texts included. None of the present checks may be lost.

The round-trip test reopens the stored project and asserts on a selection of what comes back. It reads Naam and the German name, LocatieNaam, the participant's Naam, Rente, the KalJaarVanaf values, the Duur values, the two child names and BedragEuro. That proves each level of the tree is stored and can be reached again, but at most levels it looks at only one field.

The unread fields are where a mapping fault would hide. The participant's Rol, AanvangsjaarNcwcalc, JaarPrijspeil, InflatiePerc, FaseringOptie, the SortNr values and the type columns on the cost period are never asserted in those lines. If JaarPrijspeil came back as 0 instead of 2020, every present assertion would still hold, because the only field read from that setting itself is Rente.

The second gap is about reach. The change/delete test and the cleaner test each start with a single stored estimate. The closing lines of the first look for one period id and for the texts of one post. The closing lines of the second count the texts of that post and of the project. Nothing there can tell an operation that hits its own rows from one that hits everything of that kind.

The cleaner shows this most clearly. After it runs, the present lines expect 0 texts for the deleted post and 2 for the project. Suppose the cleaner wrongly threw away every text belonging to any cost post. The deleted post would count 0 and the project would still count 2, so the test would pass although such a cleaner would also throw away the real names of posts that still exist.

With a second estimate in the file, the same fault shows up. The untouched estimate has a post named Folie, for which I expect 1 text row. Under the faulty cleaner its name can no longer be read back as Folie, so the comparison fails there, and the row count of 1 is pinned as well.

The delete case works the same way. The present check asks for periods with one particular id and expects none. A delete that emptied the whole period table would satisfy it. In the second estimate I ask for exactly one period with 1234.5 as its amount, so an emptied table fails at Assert.Single.

Both gaps call for the same thing: one complete comparison of a stored, unmodified estimate. I therefore put it in a single helper, ControleerRaming, which takes the project id, reopens the project through Heropen and checks the tree from top to bottom. The round-trip test then consists of saving and calling it. The other two tests store an extra estimate first and call it as their last step.

The alternative would be to leave the round-trip assertions in place and add a few spot checks on the second estimate to the other tests. I decide against that, because it would create three partial descriptions of the same tree. A fixture that gains a field would then need attention in several places, and the spot checks would again leave most of the tree unread. All existing assertions move into the helper with the same expected values, so the round-trip test loses nothing.

I pass the id rather than the saved instance on purpose. The saved instance still holds its values in memory, and comparing with it could hide a write that never happened. Reopening by id makes the comparison depend on the file. The keys of child rows are not compared explicitly, but the Assert.Single calls do require exactly one group, one post and one period under the right parent.

Row order needs some care. The inflation years are still sorted before comparison, since fetched rows have no fixed order. For the phases I keep the sorted durations 5 and 25 and then look up each phase by its duration, expecting SortNr 0 for the one of 5 and 1 for the one of 25. That ties the two columns together: if the sort numbers were swapped, a check on the durations alone would still pass, while the lookup fails. A SortNr of 0 on the group and the post is a weaker check, as 0 is probably also the default, but it still catches a wrong non-zero value.

The helper also counts text rows: 2 for the project, 1 for the group and 1 for the post. The figure for the project follows from its Dutch and German names and agrees with what the cleaner test already expects after cleaning. The group and the post should each have only a Dutch name. Counting matters alongside reading the names, because a duplicate row could sit next to a correct name without affecting what Naam returns.

In the change/delete test the changed project deserves two more checks of its own. After the rename, its German name must still be Storten, and it must still have 2 text rows. If saving the new Dutch name inserted another row instead of updating the existing one, the name might well read correctly while the count became 3. If it overwrote the wrong language, the German read would fail. These sit at the end, next to the other checks on what is left in the file.

The second estimate is built by the same NieuweRaming call, so it holds the same values as the first under different keys, which probably come from Guid.NewGuid. Equal values are useful here: an update or delete that matches on content instead of on key would hit both. I store it before the estimate under test, so it is already there for every later step. Its content must not be touched by the test itself, because the helper only holds for an estimate nobody has changed since saving; I state that in its summary.

One assumption remains to be checked: that the script behind the data file allows two top-level projects in one file. The keys are separate, so I expect it does. The expected values in the helper also have to stay in step with NieuweRaming; a new field there belongs in the helper as well. Only the tests change, so nothing that depends on the entity layer behaves differently.

@@ -48,30 +48,15 @@
 		{
 			KostenGroepEntity project = Opslaan(NieuweRaming());
 
-			KostenGroepEntity terug = Heropen(project.KostenGroepId);
-			Assert.Equal("Raming", terug.Naam);
-			// Reads the German name stored by TekstSet, while Naam above gives the Dutch one
-			// because Heropen sets CurrentTaal to nl.
-			Assert.Equal("Storten", terug.MultilingualExtender.TekstGet(enmMLTekstVeldId.Naam, enmTaalIso.de, false));
-			SettingAlgemeenEntity algemeen = Assert.Single(terug.SettingAlgemeen);
-			Assert.Equal("Deponie", algemeen.LocatieNaam);
-			Assert.Equal("Provincie", Assert.Single(algemeen.AlgParticipant).Naam);
-			SettingFinancieelEntity financieel = Assert.Single(terug.SettingFinancieel);
-			Assert.Equal(0.05f, financieel.Rente);
-			// Sorted before comparing, because the order in which the fetched rows come back is
-			// not fixed.
-			Assert.Equal(new[] { 1980, 2000 }, financieel.Inflatie.Select(i => i.KalJaarVanaf).OrderBy(j => j));
-			Assert.Equal(new[] { 5, 25 }, Assert.Single(terug.SettingFasering).Fase.Select(f => f.Duur).OrderBy(d => d));
-			KostenGroepEntity groep = Assert.Single(terug.KostenGroepChildren);
-			Assert.Equal("Afdichting", groep.Naam);
-			KostenPostEntity post = Assert.Single(groep.KostenPost);
-			Assert.Equal("Folie", post.Naam);
-			Assert.Equal(1234.5m, Assert.Single(post.KostenPeriode).BedragEuro);
+			ControleerRaming(project.KostenGroepId);
 		}
 
 		[Fact]
 		public void WijzigingEnVerwijdering_OpgeslagenEnTeruggelezen()
 		{
+			// A second estimate in the same file with the same values under other keys; nothing
+			// below may reach it.
+			KostenGroepEntity buur = Opslaan(NieuweRaming());
 			KostenGroepEntity project = Opslaan(NieuweRaming());
 			// Taken before the changes, so this instance still holds its loaded texts and its id
 			// for the checks after the delete.
@@ -102,11 +87,19 @@
 			// Zero because this post instance had its name texts loaded, unlike the new instance
 			// deleted in the cleaner test.
 			Assert.Equal(0, Teksten(post.KostenPostId));
+
+			// The rename replaced the Dutch name only: the German one is still there, and no
+			// extra text row came with it.
+			Assert.Equal("Storten", terug.MultilingualExtender.TekstGet(enmMLTekstVeldId.Naam, enmTaalIso.de, false));
+			Assert.Equal(2, Teksten(project.KostenGroepId));
+			ControleerRaming(buur.KostenGroepId);
 		}
 
 		[Fact]
 		public void MLTekstCleaner_VerwijdertSpookteksten()
 		{
+			// A second estimate without any ghost texts; the cleaner has to leave it whole.
+			KostenGroepEntity buur = Opslaan(NieuweRaming());
 			KostenGroepEntity project = Opslaan(NieuweRaming());
 			KostenPostEntity post = project.KostenGroepChildren[0].KostenPost[0];
 			// A post deleted without its texts loaded leaves them behind, as does an empty text.
@@ -123,6 +116,9 @@
 			Assert.Equal(0, Teksten(post.KostenPostId));
 			// From 3 to 2: only the empty row goes, while the two real name texts stay.
 			Assert.Equal(2, Teksten(project.KostenGroepId));
+			// The texts of existing groups and posts stay too, which the deleted post above
+			// cannot show.
+			ControleerRaming(buur.KostenGroepId);
 		}
 
 		/// <summary>An estimate as winMain/MainDAL build it: project with its settings, a group, a post and a period; names in two languages.</summary>
@@ -195,6 +191,63 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Reopens an estimate and compares the values and names that NieuweRaming gives it, and the
+		/// number of its text rows. Only holds for an estimate that is unchanged since Opslaan.
+		/// </summary>
+		private static void ControleerRaming(Guid id)
+		{
+			KostenGroepEntity terug = Heropen(id);
+			Assert.Equal((int)enmKostenGroepType.projectComplex, terug.KostenGroepType);
+			Assert.Equal("Raming", terug.Naam);
+			// Reads the German name stored by TekstSet, while Naam above gives the Dutch one
+			// because Heropen sets CurrentTaal to nl.
+			Assert.Equal("Storten", terug.MultilingualExtender.TekstGet(enmMLTekstVeldId.Naam, enmTaalIso.de, false));
+			Assert.Equal(2, Teksten(id));
+
+			SettingAlgemeenEntity algemeen = Assert.Single(terug.SettingAlgemeen);
+			Assert.Equal("Deponie", algemeen.LocatieNaam);
+			AlgParticipantEntity participant = Assert.Single(algemeen.AlgParticipant);
+			Assert.Equal("Eigenaar", participant.Rol);
+			Assert.Equal("Provincie", participant.Naam);
+
+			SettingFinancieelEntity financieel = Assert.Single(terug.SettingFinancieel);
+			Assert.Equal(0.05f, financieel.Rente);
+			Assert.Equal(2030, financieel.AanvangsjaarNcwcalc);
+			Assert.Equal(2020, financieel.JaarPrijspeil);
+			// Sorted before comparing, because the order in which the fetched rows come back is
+			// not fixed.
+			Assert.Equal(new[] { 1980, 2000 }, financieel.Inflatie.Select(i => i.KalJaarVanaf).OrderBy(j => j));
+			Assert.All(financieel.Inflatie, i => Assert.Equal(2f, i.InflatiePerc));
+
+			SettingFaseringEntity fasering = Assert.Single(terug.SettingFasering);
+			Assert.Equal((int)enmFaseringsType.concreet, fasering.FaseringOptie);
+			Assert.Equal(new[] { 5, 25 }, fasering.Fase.Select(f => f.Duur).OrderBy(d => d));
+			// Looked up by duration, so that swapped sort numbers are noticed.
+			Assert.Equal(0, fasering.Fase.Single(f => f.Duur == 5).SortNr);
+			Assert.Equal(1, fasering.Fase.Single(f => f.Duur == 25).SortNr);
+
+			KostenGroepEntity groep = Assert.Single(terug.KostenGroepChildren);
+			Assert.Equal((int)enmKostenGroepType.kostengroep, groep.KostenGroepType);
+			Assert.Equal(0, groep.SortNr);
+			Assert.Equal("Afdichting", groep.Naam);
+			Assert.Equal(1, Teksten(groep.KostenGroepId));
+
+			KostenPostEntity post = Assert.Single(groep.KostenPost);
+			Assert.Equal((int)enmKostenpostType.standaardPost, post.KostenpostType);
+			Assert.Equal(0, post.SortNr);
+			Assert.Equal("Folie", post.Naam);
+			Assert.Equal(1, Teksten(post.KostenPostId));
+
+			KostenPeriodeEntity periode = Assert.Single(post.KostenPeriode);
+			Assert.Equal((int)enmBedragType.vastbedrag, periode.BedragType);
+			Assert.Equal(1234.5m, periode.BedragEuro);
+			Assert.Equal((int)enmJaarType.nazorgjaar, periode.StartjaarType);
+			Assert.Equal(1, periode.Startjaar);
+			Assert.Equal((int)enmJaarType.eeuwigdurend, periode.EindJaarType);
+			Assert.Equal((int)enmFreqType.eenmalig, periode.FreqType);
+		}
+
 		private static int Teksten(Guid entiteitId)
 		{
 			var teksten = new MltekstCollection();
